Downloading a remote folder into a project fetches every remote file, even when the project already holds a file of that name. Local work that was never published can therefore be replaced without any warning, and the code that starts the download has no say in it. Code inside the package should be able to decide, for each local file that already exists, whether it is replaced or kept. This must also work in subfolders. Kept files must not be reported as downloaded, and must not make the download fail. Existing download calls must behave exactly as they do today.

The download walks the remote listing and, for every item that is not a folder, combines `localDir` with the item's name and goes straight to `GetFilesAsync`. Nothing between those two steps looks at the disk. Whether the target is a new file or one somebody has just edited makes no difference, and the only sign is `OnFileDownloaded`, which comes once the transfer is over. The publisher probably overwrites the target, so by then the local content is gone.

The decision has to sit in that file branch, because it is the only point where the exact local path is known and nothing has been transferred yet. Checking up front in the caller would mean listing the remote tree twice. The callback does not help either: its file notification arrives after the fact, and giving it a veto would change an interface that other classes probably implement.

I considered a plain flag saying whether existing files are overwritten. It covers keeping everything, but a caller could neither ask the user about a single file nor learn which files were left alone. A function that receives the local path and returns whether to replace it covers all three: answering false every time keeps everything, a prompt can decide per file, and a caller can note each path it refuses. It is consulted only when `File.Exists` is true, so new files arrive without a question. Passing null means nobody is asked and every file is fetched, which is the present behaviour.

The public `DownloadFolderAsync` takes five parameters, the last two optional, and most likely satisfies a service interface with that shape, so I leave its signature alone. It forwards to an internal overload that takes the decision function as a sixth, required argument. Keeping all six required means a call with three to five arguments can never become ambiguous between the two. The body that opens and closes the publisher moves under the new overload and stays async, so an exception raised there still surfaces through the returned task.

The overload that does the walking takes the function as an optional last parameter. The tests call it with a publisher, a local root, an empty relative folder, a token and a callback, and that call keeps compiling and keeps its result. The recursive call must hand the function on as well. If it did not, files at the top level would be protected while everything in subfolders was still replaced, which is worse than having no option because it looks as if it works.

Take `relativeDir` as `css`, `localDir` as `C:\site\css`, and a remote file `site.css` that also exists locally. Today `localPath` becomes `C:\site\css\site.css`, the file is fetched, and the callback hears of `css/site.css`. With a function that returns false, the loop moves on before `GetFilesAsync`, so the local file is untouched and the callback hears nothing about it. A second remote file, `print.css`, with no local counterpart is fetched and reported in both cases, and the function is never asked about it.

A kept file is a choice and not a failure, so it does not turn the result into false; only a failed transfer or a failed subfolder does. The question concerns files alone, so remote folders are still entered. Because the awaits use `ConfigureAwait(false)`, the function may run off the UI thread while the connection is open. A caller that wants to show a prompt has to switch threads itself, and the comment should say so.

A test should put a file with different content on both sides, once at the top level and once in a subfolder, next to a file that exists only remotely. Refusing should leave both local contents intact, fetch the missing file, report only that one as downloaded and return true. Accepting, or passing no function, should replace both. It should also pin that the function sees only the paths that already exist.

@@ -115,9 +115,25 @@
         /// <summary>
         /// Downloads the remote folder (relative to the profile's root) into the same folder of the
         /// project home, reporting each folder and file to <paramref name="callback"/>. False when
-        /// the profile does not exist.
-        /// </summary>
-        public async Task<bool> DownloadFolderAsync(IPhpPublishableProject project, string subPath, string profile, CancellationToken cancellationToken = default, IPublishStatusCallback callback = null)
+        /// the profile does not exist. Files are fetched whether or not they already exist locally.
+        /// </summary>
+        public Task<bool> DownloadFolderAsync(IPhpPublishableProject project, string subPath, string profile, CancellationToken cancellationToken = default, IPublishStatusCallback callback = null)
+            => DownloadFolderAsync(project, subPath, profile, cancellationToken, callback, null);
+
+        /// <summary>
+        /// Downloads the remote folder (relative to the profile's root) into the same folder of the
+        /// project home, letting the caller protect local files. False when the profile does not exist.
+        /// </summary>
+        /// <param name="project">The project to download into.</param>
+        /// <param name="subPath">The remote folder, relative to the profile's root.</param>
+        /// <param name="profile">The name of the publish profile.</param>
+        /// <param name="cancellationToken">Cancels the download.</param>
+        /// <param name="callback">Told of each folder and each downloaded file, or null.</param>
+        /// <param name="overwriteFile">
+        /// Asked with the full local path of each file that already exists; the file is kept when it
+        /// gives false. Null replaces all files. It may be called on a background thread.
+        /// </param>
+        internal async Task<bool> DownloadFolderAsync(IPhpPublishableProject project, string subPath, string profile, CancellationToken cancellationToken, IPublishStatusCallback callback, Func<string, bool> overwriteFile)
         {
             var profileManager = GetOrCreatePublishProfileManager(project);
             var publishProfile = profileManager.LoadProfile(profile);
@@ -130,7 +146,7 @@
             await publisher.OpenAsync(cancellationToken).ConfigureAwait(false);
             try
             {
-                return await DownloadFolderAsync(publisher, project.ProjectHome, subPath ?? string.Empty, cancellationToken, callback).ConfigureAwait(false);
+                return await DownloadFolderAsync(publisher, project.ProjectHome, subPath ?? string.Empty, cancellationToken, callback, overwriteFile).ConfigureAwait(false);
             }
             finally
             {
@@ -138,7 +154,12 @@
             }
         }
 
-        internal async Task<bool> DownloadFolderAsync(IPublisher publisher, string localRoot, string relativeDir, CancellationToken cancellationToken, IPublishStatusCallback callback)
+        /// <summary>
+        /// Downloads a remote folder and its subfolders with an open publisher. Existing local files
+        /// for which <paramref name="overwriteFile"/> gives false are kept: they are not reported to
+        /// <paramref name="callback"/> and do not make the download fail.
+        /// </summary>
+        internal async Task<bool> DownloadFolderAsync(IPublisher publisher, string localRoot, string relativeDir, CancellationToken cancellationToken, IPublishStatusCallback callback, Func<string, bool> overwriteFile = null)
         {
             callback?.OnFolderBegin(this, relativeDir);
 
@@ -151,7 +172,7 @@
                 var relativePath = relativeDir.Length == 0 ? item.Name : relativeDir.TrimEnd('/') + "/" + item.Name;
                 if (item.IsFolder)
                 {
-                    if (!await DownloadFolderAsync(publisher, localRoot, relativePath, cancellationToken, callback).ConfigureAwait(false))
+                    if (!await DownloadFolderAsync(publisher, localRoot, relativePath, cancellationToken, callback, overwriteFile).ConfigureAwait(false))
                     {
                         return false;
                     }
@@ -159,6 +180,12 @@
                 else
                 {
                     var localPath = Path.Combine(localDir, item.Name);
+                    if (overwriteFile != null && File.Exists(localPath) && !overwriteFile(localPath))
+                    {
+                        // the caller keeps its local file
+                        continue;
+                    }
+
                     if (!await publisher.GetFilesAsync(relativeDir, new[] { new PublishFileInfo(localPath, item.Name, false) }, cancellationToken).ConfigureAwait(false))
                     {
                         return false;
